Classes can be registered and the session factory rebuilt from several web requests at once, but nothing coordinates the two. If a class is registered while another request is rebuilding, the pending mark can be wiped. The class then stays out of the factory, and registering it again does not help. Two requests registering the same type can also both try to map it.

Every successful registration must reach the factory at the next rebuild, whatever the timing. Return values should keep their meaning, and requests that only fetch the current factory must not wait for a rebuild. Registration may wait.

The class holds one NHibernate configuration and one factory for the whole process, so every web request works on the same two objects. RegisterPersistentClass tests GetClassMapping, calls AddClass and sets _ClassesAdded. Rebuild tests that flag, builds a factory and sets the flag back to false. Each is correct on a single thread, but nothing keeps them apart on several.

The worst gap is in Rebuild, between the start of BuildSessionFactory and the reset of _ClassesAdded. Building a factory from many mappings is slow, so that window is wide. A registration landing inside it sets the flag to true, which it already is, and the rebuilding thread then sets it to false. The flag cannot say which classes the build actually saw, so the reset also erases a registration the build may have missed.

Take two types, Order and Invoice. Request A has registered Order, so _ClassesAdded is true, and it calls Rebuild. While the build runs, request B registers Invoice: GetClassMapping gives null, AddClass runs, and the flag is set to true. A finishes, resets the flag and returns true. B now calls Rebuild, finds false and gets false back, although the factory may hold no mapping for Invoice. Registering Invoice again changes nothing, because GetClassMapping now finds it and the body is skipped. Only the registration of some other new class would bring it in.

With one lock around both bodies, the same timing ends differently. B waits at the lock until A has built, reset the flag and returned true. Then B adds Invoice and sets the flag, and its own Rebuild finds true, builds a factory with both types and returns true. If B gets the lock first, A's build already includes Invoice, and B's later Rebuild correctly returns false.

The lock closes two smaller gaps as well. Two requests registering the same unmapped type can both see null today and both call AddClass; the second call probably fails with a duplicate mapping error. With the test and the addition under one lock, the second request sees the mapping and skips it. Likewise two simultaneous Rebuild calls can both find the flag true and build twice. Under the lock the second one waits and returns false, which still fits the rule that true means this call built a factory. By then the factory it reads contains everything registered before its call.

A cheaper idea is to clear the flag before building, or to replace it with a counter, so that a late registration stays pending. That would save the mark but still let AddClass change the configuration while BuildSessionFactory reads it. I do not expect a Configuration to tolerate that, since it is a mutable set of mappings with no promise of thread safety. Mutual exclusion covers both problems, and the existing flag then suffices.

I do not want the lock in GetNHibernateFactory. WebRequestContext fetches the factory through GetInstance().GetNHibernateFactory(), probably for ordinary requests, and those should not stall behind a rebuild. A reference read is atomic, so a reader gets either the previous factory or the new one. What it lacks without a lock is a guarantee of seeing the new reference promptly and fully constructed, and marking the field volatile provides that. A request that fetched the earlier factory keeps it, which is how the class already describes itself. For the same reason I do not close the replaced factory, as sessions may still be using it.

Failure needs some care. If BuildSessionFactory throws, the assignment and the reset are both skipped today, so the old factory stays and a later Rebuild tries again. I keep that order inside the lock and say why in a comment, because moving the reset earlier would lose the retry. The lock statement releases on an exception, so a failed build does not block later registrations. The visible cost is that RegisterPersistentClass can now wait for as long as a build takes, which is acceptable for a rare operation.

One way around the lock remains: NHibernateConfiguration hands out the live object, and WebRequestContext returns it further. Callers may rely on that, so I leave the property's behaviour alone and document that classes should be added with RegisterPersistentClass. Whether anything changes mappings through the property still has to be checked.

A test should hold a build open, for example with a mapping or listener that blocks, register a second class from another thread, release the build, and then assert that the next Rebuild returns true and the new factory knows the second class. It should also fetch the factory while the build is held and get the earlier one at once. Further cases worth pinning are two threads registering the same type without an exception, two concurrent Rebuild calls of which exactly one returns true, and a failed build followed by a successful retry.

@@ -3,7 +3,9 @@
  * instance is created. The build uses the SyvaRex.Server assembly, the assembly named by the
  * UserDefinedModule app setting, and a custom delete listener. Registering a class marks the
  * configuration as changed, and Rebuild replaces the factory only in that case, so a factory
- * obtained before Rebuild keeps the earlier mappings.
+ * obtained before Rebuild keeps the earlier mappings. Registering and rebuilding exclude each
+ * other, so a class registered by one request is not lost to a rebuild running in another.
+ * Fetching the current factory takes no lock.
  */
 using System;
 using System.Configuration;
@@ -39,11 +41,17 @@
 		#region <NHIBERNATE METHODS>
 
 		private Configuration _NHibernateConfiguration;
-		private ISessionFactory _NHibernateFactory;
+		// Volatile, because GetNHibernateFactory reads it without the lock.
+		private volatile ISessionFactory _NHibernateFactory;
+		// Read and written only under _ConfigurationLock.
 		private bool _ClassesAdded = false;
+		// Held while a class is registered and while the factory is rebuilt.
+		private readonly object _ConfigurationLock = new object();
 
-
-
+		/// <summary>
+		/// Returns the current factory without waiting for a running Rebuild; until that
+		/// has finished, the earlier factory is returned.
+		/// </summary>
 		public ISessionFactory GetNHibernateFactory()
 		{
 			return _NHibernateFactory;
@@ -57,28 +65,42 @@
 			get { return Dialect.GetDialect(_NHibernateConfiguration.Properties); }
 		}
 
+		/// <summary>
+		/// Adds the mapping of a class, to be taken up by the next Rebuild. Waits while a
+		/// rebuild is running.
+		/// </summary>
 		public void RegisterPersistentClass(System.Type type)
 		{
-            // Types that are already mapped are skipped, so a duplicate registration neither sets
-            // the flag nor forces a rebuild.
-            if (_NHibernateConfiguration.GetClassMapping(type) == null)
+            // The check and the addition share one lock, so two requests cannot both add the
+            // same type, and the flag cannot be reset by a build that missed this class.
+            lock (_ConfigurationLock)
             {
-                _NHibernateConfiguration.AddClass(type);
-                _ClassesAdded = true;
+                // Types that are already mapped are skipped, so a duplicate registration neither
+                // sets the flag nor forces a rebuild.
+                if (_NHibernateConfiguration.GetClassMapping(type) == null)
+                {
+                    _NHibernateConfiguration.AddClass(type);
+                    _ClassesAdded = true;
+                }
             }
 		}
 
 		public bool Rebuild()
 		{
 			// Returns true only when it built a new factory; the flag is reset, so a second call
-			// with no new classes returns false.
-			if (_ClassesAdded)
+			// with no new classes returns false. A call that waited for another thread's build may
+			// also return false; the factory then already holds the classes registered before it.
+			lock (_ConfigurationLock)
 			{
-				_NHibernateFactory = _NHibernateConfiguration.BuildSessionFactory();
-                _ClassesAdded = false;
-                return true;
+				if (_ClassesAdded)
+				{
+					_NHibernateFactory = _NHibernateConfiguration.BuildSessionFactory();
+					// Reset only after a successful build, so a failed one can be tried again.
+					_ClassesAdded = false;
+					return true;
+				}
+				return false;
 			}
-            return false;
 		}
 
 		#endregion
@@ -100,6 +122,10 @@
             _NHibernateConfiguration.AddAssembly(ConfigurationManager.AppSettings.Get("UserDefinedModule"));
         }
 
+        /// <summary>
+        /// The live configuration, not a copy. Add classes with RegisterPersistentClass instead of
+        /// through this object: changes made here take no lock and are not noticed by Rebuild.
+        /// </summary>
         public Configuration NHibernateConfiguration
         {
             get { return _NHibernateConfiguration; }
